Config validation for the multi-step processor only compares vector lengths, so a fractional or NaN entry in Windows, Polys or Derivs is accepted even though these settings are counts and orders. Such a config should be rejected with an ArgumentException naming the setting and the offending entry.

Validate decides everything from isValid, which is true when the collected sizes collapse to one distinct value. Nothing looks at what the vectors contain. Because the settings are stored as vectors of doubles, a window of 5.5 or a derivative order of NaN is representable, and it passes as long as the lengths agree. MultipleStepProcessor takes this config in its constructor, and it probably converts these entries to integers further on, where a fraction would be silently truncated or a NaN would turn into something meaningless. That last part still has to be checked, but a fractional window or order has no sensible reading either way.

Changing the properties to integer vectors would rule this out by type, but the config is serialized and other code builds it from double vectors, so I keep the types and check the values in Validate. The length check stays first with its message untouched, so a config that fails it today fails identically. I test the remainder of division by one: it is zero for whole numbers, while for NaN and both infinities it is NaN, which also differs from zero, so one condition covers all of them. The comparison is exact, so 5.0000001 is refused; I prefer that to rounding a setting behind the caller's back.

Take Windows of 5.5 and 7, Polys of 2 and 2, Derivs of 1 and 0, and CWLS of 0 and 0. All sizes are 2, so Validate returns normally today. With the new check it throws an ArgumentException saying that Windows has 5.5 at index 0. With 5 in place of 5.5 every remainder is zero and the config is accepted as before.

I leave CWLS out, since I am not certain that it has to be whole. Negative numbers and zero still pass, because they may serve as markers for a skipped step and I have no basis for refusing them. A missing vector is passed over by the value check, so its treatment remains with the length check. Tests should pin down a fraction, a NaN and an infinity in each of the three vectors, a fractional CWLS that is still accepted, and a length mismatch that still gives the old message. The header comment describes what Validate requires, so it should mention the new rule.

@@ -1,7 +1,8 @@
 /*
  * Describes the settings of a multi-step processor as four parallel vectors plus a centering flag,
  * serialized with MessagePack under property names. Validate requires all four vectors to have the
- * same length. The two Equals overloads compare configs using a tolerance on vector values.
+ * same length, and Windows, Polys and Derivs to hold whole numbers only. The two Equals overloads
+ * compare configs using a tolerance on vector values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,25 @@
             {
                 throw new ArgumentException(" all the config varaible must have the same size");
             }
+            CheckWholeNumbers(Windows, nameof(Windows));
+            CheckWholeNumbers(Polys, nameof(Polys));
+            CheckWholeNumbers(Derivs, nameof(Derivs));
+        }
+
+        private static void CheckWholeNumbers(Vector<double>? values, string name)
+        {
+            if (values is null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The remainder is NaN for NaN and infinities, so they are rejected as well.
+                if (values[i] % 1 != 0)
+                {
+                    throw new ArgumentException($"{name} must hold whole numbers, but the value at index {i} is {values[i]}");
+                }
+            }
         }
 
         public bool Equals(MultipleStepProcessorConfig other)
